When EFFECTIVE_WIDTH is calibrated as zero, laying out roofing bands fails with a bare division error that doesn't mention the setting. When it is negative, the band count comes out meaningless and nothing is reported. Both vertical and horizontal layouts should stop with an error that names the parameter, its value and the outline dimension being divided, so the calibration can be corrected. Positive widths must work as before.

Both layout methods find their band count by integer division: the vertical one divides the outline width plus the absolute offset by effectiveWidth, the horizontal one divides the outline height by it. Neither looks at the divisor first. A zero therefore surfaces as a DivideByZeroException, which says nothing about calibration. A negative value is worse, because the division succeeds and the method carries on with a count that makes no sense.

Take a horizontal layout of height 1000. With effectiveWidth 0, the present code throws the division error; the new code throws an InvalidOperationException saying that EFFECTIVE_WIDTH must be greater than 0 to divide the outline height of 1000 into bands, but it is 0. With effectiveWidth -250, the division gives -4 and no exception arises at that point, so the layout most likely ends without bands and without explanation. After the change it stops with the same message, ending in -250. A height of 100 with -250 is odder still: the division gives 0, yet the remainder 100 passes the greater-than-zero test that follows. No negative width is worth letting through, so the condition is effectiveWidth <= 0.

I want the check directly ahead of each division. PrepareCuttingPanels looks like a natural single spot, but OptInsulation and OptRoofingModular override it, and a check there would be missed if an override calls a layout method without going through the base. Rejecting the value while the parameters are read would also be possible, but a subclass that reads the parameter and never divides by it could then start failing for no good reason. Since the two methods need the same rule and nearly the same text, one small private method holds both, and each caller passes the name and size of the dimension it divides. The vertical caller passes the plain outline width, without the offset, because that is the figure someone can compare with the drawing.

Two differences are noticeable to callers. Zero now raises InvalidOperationException where it raised DivideByZeroException, so any code that catches the latter specifically needs checking; I think that is unlikely. A negative width now raises where the count used to go through. InvalidOperationException fits because the bad value sits in the object's own state and not in an argument of the method. For a positive width the check does nothing and the count expressions are the same, so width 1030 with offset 0 and effectiveWidth 250 still divides to 4 with 30 left over.

Tests should cover 0 and a negative width in both directions, asserting the exception type and that the message contains EFFECTIVE_WIDTH, the value, and "width" or "height" as appropriate. A width of 1 is the boundary that must still be accepted. One ordinary positive case per direction should pin the band count, so that the check is shown to leave normal layouts alone.

@@ -144,6 +144,9 @@
             if (overlap < 0 || overlap > effectiveWidth)
                 overlap = 0;			// wyklucz bledne zakladki. Nie moze byc wieksza od szerokosci efektywnej, ani nie moze byc ujemna
 			
+            // The count below divides by effectiveWidth, so an unusable value is reported first.
+            CheckBandWidth("width", rect.Width);
+
             // Band count is the width plus |offsetX| over effectiveWidth, plus one band if the
             // leftover exceeds the overlap. Example: effectiveWidth 250 and overlap 20 give 4
             // bands for width 1010 (leftover 10) and 5 bands for width 1030 (leftover 30).
@@ -312,6 +315,26 @@
         }
 
         /// <summary>
+        /// Stops the layout when effectiveWidth cannot serve as a band width. Zero would fail on
+        /// the division that counts the bands, and a negative value would give a meaningless
+        /// count without any error.
+        /// </summary>
+        /// <param name="dimensionName">Outline dimension being divided, as named in the message.</param>
+        /// <param name="dimension">Size of that dimension.</param>
+        /// <exception cref="InvalidOperationException">effectiveWidth is zero or negative.</exception>
+        private void CheckBandWidth(string dimensionName, double dimension)
+        {
+            if (effectiveWidth <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Calibration parameter EFFECTIVE_WIDTH must be greater than 0 to divide the outline {0} of {1} into bands, but it is {2}.",
+                    dimensionName,
+                    dimension,
+                    effectiveWidth));
+            }
+        }
+
+        /// <summary>
         /// Horizontal counterpart of the vertical method, with bands one effectiveWidth high
         /// stacked along Y. Here the variable x holds a Y coordinate.
         /// </summary>
@@ -319,6 +342,10 @@
         {
             Rect rect = DemandOperations.OutlineDimension(calculatingOutlineLayer.DmdOutline);
             Int32 offsetX = calculatingOutlineLayer.LayerOffsetX ?? 0;
+
+            // As in the vertical case, an unusable effectiveWidth is reported before the division.
+            CheckBandWidth("height", rect.Height);
+
             // Counts bands as the height over effectiveWidth, rounded up. There is no overlap
             // tolerance here, and the offset is not added.
             Int32 noOfPanels1 = (int)rect.Height / effectiveWidth;
